DataGridRowHelper can only hand back every cell of a row. Code that cares about one kind of column, such as the order column that receives the row number, has to walk the whole list, test each cell's column itself, and cope with null entries that stand for children that are not cells. Let callers ask a row for just the cells belonging to a given column type, derived types included, left to right and without nulls. A row with cells but no match should be distinguishable from a row without any cells. The existing call must return exactly what it does today.

GetDataGridCells takes a row, runs a search through the visual tree and reverses the result, so the caller gets cells from left to right. That is the only question it can answer: all cells or nothing. There is no way to say which cells are of interest, although a cell carries its column and the search has each cell in hand when it adds it.

The need is real in this program. One caller already tests `cell.Column is DataGridOrderColumn` on a cell, which is what anyone after the order column has to do. That test belongs beside the search, because it is the search that decides what goes in the list and it knows something a caller easily misses: entries may be null.

The nulls come from how the found level is collected. Every child from the last cell's index down to 0 goes through `child as DataGridCell` and is added whatever the result. A sibling that is not a cell therefore becomes a null entry, and reading `Column` on it would throw. I do not want to change that for the existing method, since its comment documents it and some caller may count positions by it. For a request by column type, though, a null has no meaning and should never appear.

I add a generic overload, so the request reads `row.GetDataGridCells<DataGridOrderColumn>()`. The constraint to DataGridColumn rejects nonsense types at compile time, and the `is` test accepts derived columns, matching the check callers write today. A parameter of type Type would also work, but it would need a runtime rule for null and for unrelated types. The plain call stays unambiguous, because a type argument cannot be inferred from the row alone.

Filtering the finished list in the new overload would be shorter, and it would give the same cells. I prefer passing an optional filter down to the search, because then the list is built right once and the rule about null siblings sits in the one place that creates them. The row check and the reversal move into a small private method that both public forms share, so the order cannot drift between them. A null filter means the old behaviour.

Where the filter applies matters. It must decide only what is added, not what counts as having found the cells. If a rejected cell were treated as no cell at all, the search would carry on into the contents of the cells themselves, which is wasted work and could pick up cells of a grid nested inside one. So the first level that holds a cell still ends the search, even if the filter accepts none of them. The recursive call passes the same filter on and stops on any list that is not null, empty ones included.

That gives a useful difference in the result. Null keeps its present meaning: no row, or no cells in the row's tree, which probably happens when the row has not been laid out yet. An empty list means the cells are there but none belongs to the requested type. A caller can retry later in the first case and give up in the second, so I state both in the summary of the new overload.

Take a row whose cells are an order cell at index 0 and two text cells at 1 and 2. Today the search collects 2, 1, 0 and the caller receives 0, 1, 2, then has to look for the order cell. With the new form for DataGridOrderColumn, the search visits the same three children, adds only index 0, and the caller receives a list of one. Asking the same row for DataGridCheckBoxColumn gives an empty list, not null.

Now take a level where index 0 is some other element and indexes 1 and 2 are cells. The plain call gives null, cell 1, cell 2, and it keeps doing so because a null filter adds every entry. The typed call with DataGridColumn gives cell 1 and cell 2, provided both have a column assigned. A cell whose Column is null fails the `is` test and is left out rather than causing an exception.

Tests should pin down both forms on a laid-out grid: the plain call returns the same list in the same order, the typed call returns only matching cells from left to right, a derived column matches its base type, and two columns of one type both come back in order. They should also separate null for a null row from the empty list for an unmatched type. The comments on the search and at the top need to mention the choice, since the claim that a level is taken whole now holds only without a filter.

@@ -2,7 +2,7 @@
  * DataGridOrderColumn is a template column whose cell template, outside the designer, is the
  * OrderTemplateColumn resource; BaseDataGrid.SetOrder writes the row number into its PART_Txt text
  * block. DataGridRowHelper finds a row's cells by searching its visual tree and returns them left
- * to right.
+ * to right, either all of them or only those that belong to one type of column.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,33 @@
         /// </summary>
         public static List<DataGridCell> GetDataGridCells(this DataGridRow dataGridRow)
         {
+            return GetCellsLeftToRight(dataGridRow, null);
+        }
+
+        /// <summary>
+        /// Returns, left to right, only the cells whose column is a TColumn or derives from it. The
+        /// list never holds a null entry. The result is null for a null row or for one with no cells
+        /// in its tree, and an empty list when the row has cells but none in such a column.
+        /// </summary>
+        /// <typeparam name="TColumn">Type of the columns whose cells are wanted.</typeparam>
+        public static List<DataGridCell> GetDataGridCells<TColumn>(this DataGridRow dataGridRow)
+            where TColumn : DataGridColumn
+        {
+            return GetCellsLeftToRight(dataGridRow, cell => cell.Column is TColumn);
+        }
+
+        /// <summary>
+        /// Shared by the public overloads: runs the search and puts its right-to-left list into
+        /// left-to-right order. A null filter keeps every entry, null ones included.
+        /// </summary>
+        private static List<DataGridCell> GetCellsLeftToRight(DataGridRow dataGridRow, Func<DataGridCell, bool> filter)
+        {
             List<DataGridCell> cells = null;
 
             if (dataGridRow != null)
             {
                 DependencyObject parent = dataGridRow;
-                cells = GetDataGridCells(parent);
+                cells = GetDataGridCells(parent, filter);
                 if (cells != null)
                 {
                     cells.Reverse();
@@ -52,11 +73,14 @@
         }
 
         /// <summary>
-        /// Depth-first, last child first. The first level holding a cell is taken whole: from the
-        /// last cell's index i down to 0, every child is added through as, so a sibling that isn't
-        /// a cell is added as null. Deeper levels are searched only while no cell has been found.
+        /// Depth-first, last child first. Without a filter the first level holding a cell is taken
+        /// whole: from the last cell's index i down to 0, every child is added through as, so a
+        /// sibling that isn't a cell is added as null. With a filter only the cells it accepts are
+        /// added, and siblings that aren't cells are left out. Either way that level ends the
+        /// search, even when the filter accepts none of its cells and the list stays empty. Deeper
+        /// levels are searched only while no cell has been found.
         /// </summary>
-        private static List<DataGridCell> GetDataGridCells(DependencyObject parent)
+        private static List<DataGridCell> GetDataGridCells(DependencyObject parent, Func<DataGridCell, bool> filter)
         {
             List<DataGridCell> cells = null;
 
@@ -73,12 +97,16 @@
                         for (int j = i; j >= 0; j--)
                         {
                             child = VisualTreeHelper.GetChild(parent, j);
-                            cells.Add(child as DataGridCell);
+                            var cell = child as DataGridCell;
+                            if (filter == null || (cell != null && filter(cell)))
+                            {
+                                cells.Add(cell);
+                            }
                         }
                         break;
                     }
 
-                    cells = GetDataGridCells(child);
+                    cells = GetDataGridCells(child, filter);
                     if (cells != null)
                     {
                         break;
